The kick-shoe presenter records a flight distance for each player, but it never says how the round ended. A view has to work out for itself whether both shoes have landed, who flew further and by how much. We want the presenter to announce the result once both players have a distance, and to answer the same question on request. The winner must agree with the distances shown on screen, including ties. Once a finished round is saved, the next distance must start a fresh round. Existing distances, saved entries and analytics scores must stay as they are.

SetDistance adjusts the value it is given, hands the adjusted value to KickShoeUseCase for the given player type, and stops there. GetRawDistance and its display counterpart read one player at a time. So the presenter owns both halves of a round but never puts them together: nothing in it records that a player has landed, and nothing compares the two distances.

A view that wants to show a winner therefore has to keep its own memory of which SetDistance calls have happened, read both distances and compare them. The three public subjects beside the use case do not help. Their own comment says that nothing in the class pushes to them, and their names cover setting the degree, kicking and putting the shoe. None of them carries an outcome.

The presenter is the right owner for this. Every recorded distance passes through SetDistance, so that is the one spot where the second landing is certain to be noticed. I could put the comparison in KickShoeUseCase instead, but the facts I need are which players have landed and whether the round has been saved, and both are events the presenter already sees. Keeping it here also leaves the use case's contract alone.

The first real decision is which number to compare. The raw distance looks like the natural choice, but the player sees the display distance, and the two differ. I know that 12.3456 recorded for Human displays as 12.34, and that 31 recorded for Computer displays as 25. If the winner came from raw values, two shoes that both read 12.34 could still produce a winner, and the screen would contradict itself. So RoundResult is built from GetDisplayDistance for both players, and equal displayed distances are a Draw.

That choice has a cost. If the display has a ceiling, as the 25 suggests, two very long kicks can both show the ceiling and tie. I think that is the honest answer when the screen shows the same number twice. The result scene probably reads the saved distances, and it still has to be checked that whatever it decides from them does not disagree with this.

The second decision is when a round begins and ends. The use case holds one distance per type, so when a presenter is used for a second round, the other player's old distance is still in place. A naive check for "both have a distance" would fire as soon as the first shoe of round two lands, and would compare it with a stale number. Reuse is real: one presenter is given a pair of distances, then SaveResult, then a second pair.

I use SaveResult as the boundary. When it finishes and both players have landed, the round is marked as saved, and the next SetDistance clears the landings before recording its own. Clearing inside SaveResult itself would be simpler, but then a view that saves first and shows the winner afterwards would find nothing to show. Deferring the clear keeps the result readable until the next kick lands.

If SaveResult runs while only one player has landed, the round stays open. The loop still writes and logs exactly what it does now; I only decline to treat half a round as finished, so the second shoe can still complete it. A separate method to start a round would be more explicit, but every existing caller would have to learn to call it, and forgetting it would bring back the stale comparison.

Take the second pair as an example. After a saved round, Human is set to 12.3456 and Computer to 31. Under the present lines the caller gets two stored distances, displayed as 12.34 and 25, and no sign that the round is over. Under the new lines the first call clears the previous landings, so GetRoundResult returns null and IsRoundDecided is false. The second call announces a result with outcome ComputerWin and a margin of about 12.66.

The margin is a plain float subtraction, so it carries the usual rounding noise. I leave it unrounded, because the text format belongs to the view, and I note this in the comment on Margin. For the tie, two displayed values of 12.34 give Draw and a margin of 0, since neither strict comparison holds.

Order inside SetDistance matters. The distance is stored first, the landing is recorded next, and the announcement comes last, so a subscriber that reads distances or asks for the result sees the same state that it was handed. A subscriber may also call SaveResult straight from the announcement: by then both landings are in, so the round is marked as saved and nothing later in SetDistance undoes it.

Setting a distance again within an unsaved round is a correction. It replaces that player's number and, if both have landed, announces the result again with the new figures. Suppressing the repeat would leave a view showing a winner that no longer holds. The cost is that a subscriber must tolerate more than one announcement per round, so the comment on the observable says so.

For the announcement I keep the Subject private and expose it through OnRoundDecidedAsObservable, in the same style as the tutorial's observable. The existing subjects are public because others push to them; here only the presenter knows the answer. A plain Subject does not replay, so a late subscriber misses the event, and that is why GetRoundResult exists as a direct query. It returns null before a decision, which I prefer to an extra "undecided" outcome that every switch over the result would have to handle.

Tests should pin down that one landing announces nothing, that the second announces exactly once, and that each of the three outcomes follows the displayed distances. The round boundary deserves its own case: after SaveResult the old result is still readable, the next single distance makes it null, and the one after that decides the new round. The margin should be compared with a small tolerance. SaveResult itself should be shown to produce the same saved entries and scores as before, since the only thing it gains is the marker after its loop.

@@ -5,9 +5,14 @@
  * reads the distance for Computer and then for Human, writes each one to the fly-distance store,
  * and logs each as an analytics score. Two key-value stores are opened, one at the fly-distance
  * path and one at the difficulty path, and Load reads both of them.
+ *
+ * The presenter also follows the round: once both Human and Computer have a distance it announces
+ * a RoundResult, which is judged on the displayed distances. Saving a decided round closes it, and
+ * the next distance that is set opens a new one.
  */
 using CAFU.Core.Presentation.Presenter;
 using System;
+using System.Collections.Generic;
 using CAFU.KeyValueStore.Domain.UseCase;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Music.Presentation.Presenter;
@@ -31,6 +36,57 @@
 {
     public class KickShoePresenter : ITimelinePresenter<TimelineName.KickShoe, KickShoe>, IRandomSePlayable, IDistanceKvsAccessible, IDifficultyKvsAccessible, IMusicPresenter<MusicName>
     {
+        public enum RoundOutcome
+        {
+            HumanWin,
+            ComputerWin,
+            Draw
+        }
+
+        /// <summary>
+        /// The result of a round in which both players have landed. It holds the displayed
+        /// distances, so the outcome always agrees with the numbers on the screen.
+        /// </summary>
+        public class RoundResult
+        {
+            public float HumanDistance { get; private set; }
+
+            public float ComputerDistance { get; private set; }
+
+            public RoundResult(float humanDistance, float computerDistance)
+            {
+                HumanDistance = humanDistance;
+                ComputerDistance = computerDistance;
+            }
+
+            public RoundOutcome Outcome
+            {
+                get
+                {
+                    if (HumanDistance > ComputerDistance)
+                    {
+                        return RoundOutcome.HumanWin;
+                    }
+
+                    if (HumanDistance < ComputerDistance)
+                    {
+                        return RoundOutcome.ComputerWin;
+                    }
+
+                    return RoundOutcome.Draw;
+                }
+            }
+
+            /// <summary>
+            /// How far the winner is ahead, never negative and 0 for a draw. The value is not
+            /// rounded, so a view has to format it before showing it.
+            /// </summary>
+            public float Margin
+            {
+                get { return Math.Abs(HumanDistance - ComputerDistance); }
+            }
+        }
+
         /// <summary>
         /// These three subjects are public event channels; nothing in this class calls OnNext on
         /// them, so what they carry is decided by whoever pushes to them.
@@ -41,6 +97,13 @@
 
         public readonly ISubject<Unit> OnPutShoe = new Subject<Unit>();
 
+        // Only SetDistance pushes to this one, so it stays private and is exposed through
+        // OnRoundDecidedAsObservable.
+        private readonly ISubject<RoundResult> RoundDecidedSubject = new Subject<RoundResult>();
+
+        // The players whose distance has been set in the current round.
+        private readonly HashSet<KickShoePlayerType> LandedPlayers = new HashSet<KickShoePlayerType>();
+
         private KickShoeUseCase KickShoeUseCase { get; set; }
 
         public ITimelineUseCase<TimelineName.KickShoe, KickShoe> TimelineUseCase { get; private set; }
@@ -54,6 +117,12 @@
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
+
+        /// <summary>
+        /// True from the moment a decided round is saved until the next distance is set. The
+        /// landings are kept during that time, so the result can still be read after saving.
+        /// </summary>
+        private bool IsRoundSaved { get; set; }
 
         public void Load()
         {
@@ -110,6 +179,22 @@
             // value and not the value passed in.
             var adjustedDistance = KickShoeUseCase.AdjustDistance(value);
             KickShoeUseCase.SetDistance(adjustedDistance, type);
+
+            // The first distance after a saved round opens a new round. Without this it would be
+            // compared with the other player's distance from the round before.
+            if (IsRoundSaved)
+            {
+                LandedPlayers.Clear();
+                IsRoundSaved = false;
+            }
+
+            LandedPlayers.Add(type);
+
+            // Announced last, so that subscribers read the distance that was just stored.
+            if (IsRoundDecided())
+            {
+                RoundDecidedSubject.OnNext(GetRoundResult());
+            }
         }
 
         public float GetDisplayDistance(KickShoePlayerType type)
@@ -120,6 +205,40 @@
         public float GetRawDistance(KickShoePlayerType type)
         {
             return KickShoeUseCase.GetRawDistance(type);
+        }
+
+        /// <summary>
+        /// Whether the player's distance has been set in the current round.
+        /// </summary>
+        public bool HasLanded(KickShoePlayerType type)
+        {
+            return LandedPlayers.Contains(type);
+        }
+
+        /// <summary>
+        /// A round is decided once both Human and Computer have landed, in either order.
+        /// </summary>
+        public bool IsRoundDecided()
+        {
+            return HasLanded(KickShoePlayerType.Human) && HasLanded(KickShoePlayerType.Computer);
+        }
+
+        /// <summary>
+        /// Returns the result of the current round, or null while a player has yet to land.
+        /// </summary>
+        public RoundResult GetRoundResult()
+        {
+            if (!IsRoundDecided())
+            {
+                return null;
+            }
+
+            // The displayed distances are compared and not the raw ones, so two distances that
+            // look the same on the screen are a draw.
+            return new RoundResult(
+                GetDisplayDistance(KickShoePlayerType.Human),
+                GetDisplayDistance(KickShoePlayerType.Computer)
+            );
         }
 
         public void SaveDistance(KickShoePlayerType type, float value)
@@ -132,6 +251,10 @@
             FlyDistanceKeyValueUseCase.Save();
         }
 
+        /// <summary>
+        /// Saves and logs the distances of both players. If both have landed this also closes the
+        /// round; a round that still waits for a player stays open.
+        /// </summary>
         public void SaveResult()
         {
             // Computer is handled before Human; each pass reads, saves and logs one player's
@@ -150,6 +273,10 @@
                 // for example, 12.345 becomes 1234.5 and is logged as 1234.
                 SendScoreWithTrigger((long)(distance * 100), trigger);
             }
+
+            // The landings are cleared by the next SetDistance and not here, so GetRoundResult
+            // keeps answering for the round that was just saved.
+            IsRoundSaved = IsRoundDecided();
         }
 
         public void TransitionToResult()
@@ -175,6 +302,15 @@
         public IObservable<Unit> OnUnloadTutorialAsObservable()
         {
             return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.KickShoe_Tutorial).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Emits when the second player lands, and again if a distance is set anew before the
+        /// round is saved. Past results are not replayed; late subscribers use GetRoundResult.
+        /// </summary>
+        public IObservable<RoundResult> OnRoundDecidedAsObservable()
+        {
+            return RoundDecidedSubject;
         }
 
         public void SendScoreWithTrigger(long score, string trigger)
